Nothing tells other code when a screen has finished opening (started taking input) or finished closing (hidden). Callers can only poll `open` together with `canvasGroup.interactable`. Screens should raise `Opened` and `Closed` notifications at those moments, whether or not an animation plays.

A screen passes through two stages. `Open` sets `open` and shows the canvas group at once, but with animation it only sets `canvasGroup.interactable` when the `EndTransition` coroutine finishes after `transitionTime`. `Close` drops input at once, and `Hide` clears alpha and raycast blocking either right away or at the end of the coroutine. Those end points are private, so the only way to know a screen is really usable is to check its state. GameUI, for example, tests `errorPopup.open && errorPopup.canvasGroup.interactable`. Code that wants to act once a popup is fully gone has nothing to hook into.

I am adding two public C# events, `Opened` and `Closed`, each passing the screen. Rather than raising them at every call site, I am moving the "now takes input" step into a small helper, `AcceptInput`. `Open`'s non-animated branch and `EndTransition` both call it. `Hide` is already the single place where a screen becomes hidden, so it raises `Closed`. A UnityEvent would allow wiring in the inspector, but it needs a new import and serialized fields on every screen prefab. Plain events fit the code-driven way GameUI and SocialSystem already drive screens.

Some edge cases. If a transition is cut short by `StopTransition`, for example a screen reopened while it is still closing, the interrupted stage never completes and raises nothing. Only the stage that actually finishes raises its event. `Close(false)` calls `Hide` even on a screen that is already closed, so it raises `Closed` again. The static `Close` with `onlyIfOpen` still avoids that. `SetupMenuScreens` closes every screen without animation, so `Closed` fires then too, probably before anyone has subscribed. `ReviveScreen` overrides `Open` but calls `base.Open`, so it gets the events as well. Nothing else about alpha, raycasts or timing changes.

Two examples. `Open(true)` at time 0 shows the screen, and 0.25 s later sets `interactable`. Today the only other thing that happens at that point is that `transition` is cleared. With the new lines, `Opened(this)` is raised at that moment. `Close(false)` today hides the screen synchronously. With the new lines it also raises `Closed(this)` before returning. A test should check that `Opened` fires only after the transition delay when animating and immediately when not, and that reopening mid-close raises no `Closed`.

@@ -27,6 +27,13 @@
     Coroutine transition;
 
     /// <summary>
+    /// Raised once the screen takes input after opening, and once it is hidden after closing,
+    /// with or without animation. A transition cut short by another raises nothing.
+    /// </summary>
+    public event System.Action<MenuScreen> Opened;
+    public event System.Action<MenuScreen> Closed;
+
+    /// <summary>
     /// Finds every screen under root, inactive ones too, activates it and closes it at once.
     /// </summary>
     public static void SetupMenuScreens(Transform root)
@@ -122,7 +129,7 @@
         }
         else
         {
-            canvasGroup.interactable = true;
+            AcceptInput();
         }
     }
 
@@ -166,6 +173,19 @@
     {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        if (Closed != null)
+        {
+            Closed(this);
+        }
+    }
+
+    void AcceptInput()
+    {
+        canvasGroup.interactable = true;
+        if (Opened != null)
+        {
+            Opened(this);
+        }
     }
 
     /// <summary>
@@ -177,7 +197,7 @@
 
         if (opening)
         {
-            canvasGroup.interactable = true;
+            AcceptInput();
         }
         else
         {
